The inverter info box grows taller whenever assigned text needs more room than it has, but it never gets smaller again. When a box has once shown a long text and is later given a short one, it keeps its enlarged height and leaves a large empty area under the text. Users of the control should be able to opt in to having the box shrink back to fit shorter text, but never below the height it had before it first grew. The current grow-only behaviour must stay the default, so existing screens look exactly as they do now.

Assigning TextBox_Info_Text trims trailing white space and then calls ResizeTextboxIfRequired. That method measures the text with a throw-away 1 × 1 bitmap graphics object, with no width limit. It takes HeightDelta as the gap between the control's height and the text box's height, and only acts when this.Height is less than TextHeight + HeightDelta. In that case it raises the control's height and sets TextBox_Info.Height to the measured height. Nothing ever runs in the other direction, and the comment inside the method says so plainly: the control only ever grows.

That rule is fine for the first assignment. It becomes awkward when a caller reuses the same box for different content. The main form probably keeps these boxes in a list and refills them, because it holds a List of JalvalioInverterInfoBox. Once a long text has pushed the box to, say, 352 pixels, every later shorter text still sits in a 352-pixel box. The textbox is read-only and borderless, so the leftover space shows as a blank strip inside the group boxes.

Shrinking unconditionally would change how every existing screen behaves. Someone may rely on boxes keeping a stable height once they have grown, for instance so that a row of them lines up. So I want an opt-in boolean property, ShrinkToFitText, defaulting to false. With the default, the method must do exactly what it does today. I also mark it DefaultValue(false). System.ComponentModel is already imported, so the designer does not serialise the default.

The second question is how far the box may shrink. The measured text can be tiny, even a single line. Letting the control collapse to TextHeight + HeightDelta would crush the picture box beside the text. That picture box sits at a fixed location with a fixed size of 105 × 184 and is not anchored to the bottom. The natural floor is the height the control had before the text first made it grow. I record that height in a private field, heightBeforeGrowth, at the moment of the first enlargement, and leave it at 0 while the control has never grown.

I considered capturing the floor in the constructor instead. At that point the height is the designed 250, but before a form applies its font-based auto scaling. AutoScaleMode is Font here, so the real starting height on a scaled form can differ from 250. Recording the floor lazily, right before the first growth, picks up whatever height the control actually has on screen at that moment. That includes any scaling or size a caller set.

In the new method the required height is computed once as TextHeight + HeightDelta, and the grow branch stays as it is apart from recording the floor first. A second branch runs only when shrinking is enabled, a floor has been recorded, and the control is taller than needed. In that branch the height becomes Math.Max of the required height and heightBeforeGrowth, and the text box gets this.Height − HeightDelta. Math lives in System, which is already imported.

Setting TextBox_Info.Height explicitly copies what the grow branch already does. It keeps the text box consistent with the control even if layout has not yet caught up through the anchors. TextBox_Info and GroupBox_Info are anchored on all four sides inside a group box that fills the control, so anchoring should probably reach the same value anyway.

Take the default numbers the existing comment uses: a control of 250 with a text box of 198, so HeightDelta is 52. Text measuring 300 high makes the control 352 and the box 300, as today, and heightBeforeGrowth becomes 250. If text measuring 100 high is assigned next, the required height is 152. Today the condition 352 < 152 is false, so the control stays at 352 with a 300-high box. With ShrinkToFitText on, the control becomes Math.Max(152, 250) = 250 and the box 198, back to the starting layout. Text measuring 280 high instead gives a required height of 332, so the control shrinks from 352 to 332 and the box to 280. With the option off, both cases behave exactly as now. The only difference is the recorded floor, which nothing else reads.

There are a few edge cases. If the control has never grown, heightBeforeGrowth is 0 and the shrink branch is skipped. A box whose text always fitted is therefore never touched, even with the option on. That matters because such a box may have been deliberately sized larger by its caller. Turning the option on after a long text has already been shown should take effect immediately, without waiting for the next assignment. So the setter calls ResizeTextboxIfRequired when the value becomes true, using the text already in the box. Turning it off does nothing, and the box keeps whatever height it has. Equality between the current and required heights triggers neither branch, so repeated assignment of the same text is stable.

Measuring still ignores word wrap, because MeasureString is called without a width. Only explicit line breaks change the height, both when growing and when shrinking. I leave that as it is, since changing it would alter the grow behaviour that existing screens rely on. The bitmap and graphics objects are left as they are too, since they are outside this change.

Several comments have to follow the new behaviour. The header says that assigning text grows the control. The method summary talks only about enlarging. The inner comment flatly says the control only ever grows. I amend all three to mention the optional shrinking and its floor, and I keep the worked numbers in the inner comment because they still hold for the grow path.

A test should pin down several things. With the default setting, a long text followed by a short one leaves the height unchanged. With ShrinkToFitText on, the same sequence returns the control to its pre-growth height, and a moderately shorter text lands exactly at TextHeight + HeightDelta. Enabling the option after growth shrinks immediately. A box that never grew keeps its height when the option is enabled. In every case TextBox_Info.Height should equal this.Height minus the original delta.

@@ -1,7 +1,8 @@
 /*
  * User control showing an image beside a read-only multiline text inside nested group boxes; both
  * captions, the text and the image are settable from outside. Assigning the text also grows the
- * control vertically when the text would not fit.
+ * control vertically when the text would not fit. Optionally the control shrinks again for
+ * shorter text, but never below the height it had before it first grew.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,36 @@
 		public Image Image { set { pictureBox_Invterter.Image = value; } }
 
 		/// <summary>
+		/// When true the control also shrinks again if shorter text is assigned,
+		/// but never below the height it had before it first grew.
+		/// The default false keeps the grow-only behaviour.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShrinkToFitText {
+			get { return shrinkToFitText; }
+			set {
+				shrinkToFitText = value;
+				// apply to the text already shown
+				if (value) {
+					ResizeTextboxIfRequired();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Whether the control may shrink again for shorter text
+		/// </summary>
+		private bool shrinkToFitText = false;
+
+		/// <summary>
+		/// Height of the control before its first enlargement, 0 while it has never grown
+		/// </summary>
+		private int heightBeforeGrowth = 0;
 
 		/// <summary>
 		/// Constructor for the Inverter box
@@ -55,26 +83,40 @@
 		/// <summary>
 		/// If the resolution is increased the text will be hidden
 		/// therefore the text control have to be enlarged until the
-		/// text fits into it.
+		/// text fits into it. If ShrinkToFitText is set, it is reduced
+		/// again for shorter text, down to its height before it first grew.
 		/// </summary>
 		private void ResizeTextboxIfRequired()
 		{
 			// Measures the text with a graphics object from a 1 × 1 bitmap and no width limit, so
 			// only explicit line breaks add height. HeightDelta is the space around the text box:
 			// at the default 250 and 198 that is 52, so text 300 high makes the control 352 and
-			// the box 300. The control only ever grows.
+			// the box 300. Without ShrinkToFitText the control only ever grows; with it the
+			// control shrinks for shorter text, but never below its height before the first growth.
 			Bitmap objBitmap = new Bitmap(1, 1);
 			Graphics objGraphics = Graphics.FromImage(objBitmap);
 
 			// Title
 			int TextHeight = (int)(objGraphics.MeasureString(TextBox_Info.Text, TextBox_Info.Font).Height);
 			int HeightDelta = this.Height - TextBox_Info.Height;
+			int RequiredHeight = TextHeight + HeightDelta;
 
 			//if the required space is more than the current height
-			if (this.Height < TextHeight + HeightDelta) {
-				this.Height = TextHeight + HeightDelta;
+			if (this.Height < RequiredHeight) {
+				// remember the height before the first growth as the lower limit for shrinking
+				if (heightBeforeGrowth == 0) {
+					heightBeforeGrowth = this.Height;
+				}
+
+				this.Height = RequiredHeight;
 
 				TextBox_Info.Height = TextHeight;
+			}
+			//if shrinking is allowed and the control is larger than required
+			else if (shrinkToFitText && heightBeforeGrowth > 0 && this.Height > RequiredHeight) {
+				this.Height = Math.Max(RequiredHeight, heightBeforeGrowth);
+
+				TextBox_Info.Height = this.Height - HeightDelta;
 			}
 		}
 
